The records panel group's setup call takes a flag asking for the tab strip to be hidden, but the flag is never used. The tabs are always shown, and every state update turns them back on. A caller that opens the group straight onto one record list cannot stop the player from switching to the other tab.

When a caller asks for hidden tabs, the tabs should stay hidden and unusable until a later setup asks for them again. While the tabs are hidden, a pending Friends change must not be thrown away unseen; it should still be there once the tabs return.

Setup takes two arguments, a tab type and a bool called hideTabs. It stores the tab type unless it is None, fetches that tab's panel and then calls ShowTabs(true) followed by UpdateTabVisibility. The hideTabs value is never read. Whatever the caller asks for, every tab node is activated and every tab button is enabled.

Passing false to ShowTabs would not help on its own. PanelStateUpdate calls UpdateTabVisibility on every state update, and UpdateTabVisibility unconditionally sets each tab active and each button enabled. Anything that deactivated the tabs is undone on the next update. Today the tabs simply cannot be hidden for longer than one state update, so a caller that wants a single, locked records view has no way to get one.

The root cause is that the group keeps no record of the strip state the caller asked for. The visibility is pushed once in Setup and then overwritten by the periodic refresh, which only knows one answer: everything on. So I am adding a private bool that Setup sets from hideTabs on every call. Setup then calls ShowTabs(!m_tabsHidden), and UpdateTabVisibility derives both the active state and the button enabled state from that same field. The periodic refresh then reinforces the requested state instead of erasing it.

I also considered making PanelStateUpdate stop calling UpdateTabVisibility, or calling it only from Setup. The doc comment on that method says it runs on every PanelStateUpdate, and it is probably there to recover from other code toggling the tabs, for example through the public ShowTabs. Keeping the per-update refresh and changing only what it refreshes to keeps that recovery behaviour for the normal case. It also stops the refresh from undoing a deliberate hide.

Having ShowTabs itself remember the flag is another option. I rejected it because ShowTabs is public and may be called for transient reasons. Setup is the one place where a caller states its intent for an opening, so that is where the state belongs. ShowTabs stays as it is, including its habit of always activating the parent TabNode. That rule is documented in its own comment, and I have no reason to change it here.

Disabling the buttons, not just deactivating the nodes, matters a little. If anything reactivates a tab node between state updates, a disabled button still routes its click to OnTabClickedDisabled, which ignores it. I also make OnTabClicked return early while the strip is hidden, so even an enabled click cannot switch panels in locked mode. That check sits before the TabNameTypePairs lookup, so it changes nothing for the normal path. A click on an unselected tab with the strip shown still sets m_currentTab, calls Show and refreshes the images exactly as before.

The one subtle consequence is in UpdateTabHighlighting. It reads the Friends change flag, and if the Friends tab's Active property (activeSelf) is false, it clears that flag. Under the present code this branch can hardly fire from PanelStateUpdate, because UpdateTabVisibility runs just before it and reactivates every tab. Once hidden tabs stay inactive, the branch would fire on every visible update while the strip is hidden. Say the group is locked to Heroes and a Friends change arrives: the flag would be cleared at once, and the player would never see the highlight when the tabs come back. That is exactly the lingering-flag cleanup misfiring on a tab that is only temporarily gone.

So while the strip is hidden on request, UpdateTabHighlighting drops the highlight on the Friends icon and returns without touching the change flag. Dropping the highlight keeps a stale glow from showing for the moment the tabs reappear. The next update with the strip shown recomputes it from the still-pending flag. When the strip is shown, the function behaves exactly as now, including the clearing branch for a tab that something else deactivated.

For example, take Setup(RecordsPanelGroupTabType.Heroes, true). Today m_currentTab becomes Heroes, both Tab0 and Tab1 are active with enabled buttons, and the method returns HeroesPanel's panel type. With the change, m_currentTab still becomes Heroes and the returned panel type is the same, but both tab nodes are inactive with disabled buttons. They remain so through every PanelStateUpdate, and a pending FriendsSetupPanel change survives. A second example is a later Setup(RecordsPanelGroupTabType.None, false). Today it keeps the current tab and shows the tabs, as it always would. With the change it keeps the current tab, clears the hidden state, reactivates and enables both tabs, and the Friends icon highlights on the next visible update if the change is still pending.

Setup(x, false) behaves exactly as today: the field becomes false, ShowTabs receives true, and UpdateTabVisibility sets everything active and enabled as before. Since hideTabs is the caller's existing argument, callers that pass false see no difference. Callers that pass true get what the parameter name always promised.

The hidden state lasts until the next Setup call. I considered resetting it in Hide so that locking lasts one opening. I don't know whether the panel manager calls Hide after Setup in some sequences, though, and a reset there could silently undo a request made moments earlier. Every opening through Setup states its wish anyway, so tying the state to Setup alone is the predictable choice.

The tab switching mechanics are untouched. Show still fetches the current tab's panel, clears its change flag and resets m_updatePanelVisibility. PanelFrameStepUpdate still hides any other visible tab panel when the counter reaches 2. If a locked Setup changes m_currentTab while another tab panel is up, that older panel is hidden by the same counter path as a tab click. The grid still gets Reposition after each visibility pass; with every child inactive it simply lays out nothing.

Some comments need updating to stay true. The header must say that Setup also decides whether the strip is shown and that the state update respects it. The doc on UpdateTabVisibility must stop saying every tab is re-activated. The comment in PanelStateUpdate must stop saying tabs are re-enabled on every update. The comment on OnTabClickedDisabled gets a note on when tabs are disabled, and the new field gets a summary of what it controls.

A test should pin down several things. After Setup(Heroes, true) and any number of PanelStateUpdate calls, both tab nodes stay inactive and their buttons disabled. A click routed to OnTabClicked for Tab1 in that state leaves CurrentTab at Heroes. A pending FriendsSetupPanel change is still reported by HasPanelChanged after visible updates in locked mode. After Setup(None, false), both tabs are active and enabled again, and the Friends highlight is restored while the change is pending.

@@ -1,6 +1,9 @@
 /*
  * Hosts a two-tab records container (Heroes and Friends) that switches between child panels
- * fetched lazily from GamePanelManager. Tab nodes named Tab0 and Tab1 are mapped to tab types by
+ * fetched lazily from GamePanelManager. Setup also decides whether the tab strip is shown; a
+ * hidden strip stays hidden, disabled and unclickable until a later Setup asks for it again,
+ * and PanelStateUpdate keeps to that choice instead of re-enabling the tabs.
+ * Tab nodes named Tab0 and Tab1 are mapped to tab types by
  * name. TabPanels caches the child panels in an array indexed by the tab enum's integer value, so
  * those values must fall in 0..TabCount-1. Setup picks the tab, Show shows that tab's child panel
  * and clears its change flag, and a tab click switches the tab and calls Show again. Each frame
@@ -28,6 +31,12 @@
         /// when it reaches exactly 2.
         /// </summary>
         private int m_updatePanelVisibility;
+        /// <summary>
+        /// Set from Setup's hideTabs argument on every Setup call. While set, the tabs stay
+        /// inactive and disabled across PanelStateUpdate, clicks on them are ignored and the Friends
+        /// change flag is kept rather than cleared.
+        /// </summary>
+        private bool m_tabsHidden;
 
         private readonly UIGridExtended m_tabGrid;
         private readonly Dictionary<RecordsPanelGroupTabType, TabButton> m_tabs = new Dictionary<RecordsPanelGroupTabType, TabButton>();
@@ -157,25 +166,31 @@
                 m_currentTab = tabType;
             }
 
+            // The requested strip state is remembered so the per-update refresh keeps to it.
+            m_tabsHidden = hideTabs;
+
             // Fetching here guarantees the panel exists before its type is returned to the caller.
             GamePanel panel = m_tabPanels[m_currentTab];
 
-            ShowTabs(true);
+            ShowTabs(!m_tabsHidden);
             UpdateTabVisibility();
 
             return panel.PanelType;
         }
 
         /// <summary>
-        /// Every tab is re-activated and enabled; the grid is then repositioned because its active
-        /// children may have changed. This runs on every PanelStateUpdate.
+        /// Brings every tab in line with the requested strip state: active and enabled normally,
+        /// inactive and disabled while Setup has asked for hidden tabs. The grid is then
+        /// repositioned because its active children may have changed. This runs on every
+        /// PanelStateUpdate, so it must not undo a strip hidden on request.
         /// </summary>
         void UpdateTabVisibility()
         {
+            var showTabs = !m_tabsHidden;
             foreach (var tab in m_tabs)
             {
-                NGUITools.SetActive(tab.Value.Transform.gameObject, true);
-                tab.Value.Button.isEnabled = true;
+                NGUITools.SetActive(tab.Value.Transform.gameObject, showTabs);
+                tab.Value.Button.isEnabled = showTabs;
             }
             m_tabGrid.Reposition();
         }
@@ -265,6 +280,15 @@
 
         private void UpdateTabHighlighting()
         {
+            // While the strip is hidden on request the Friends tab is inactive only until a later
+            // Setup shows it again, so its pending change is kept for then and only the highlight
+            // is dropped.
+            if (m_tabsHidden)
+            {
+                m_uiManager.HighlightWidget(m_tabs[RecordsPanelGroupTabType.Friends].ButtonSprite.gameObject, false);
+                return;
+            }
+
             // A Friends change flag is cleared while the Friends tab is inactive, so it cannot
             // linger; otherwise the Friends icon stays highlighted while the change is pending.
             var friendsPanelChanged = ClientRealmState.HasPanelChanged(GamePanelType.FriendsSetupPanel);
@@ -277,7 +301,8 @@
         }
 
         /// <summary>
-        /// Clicks on a disabled tab are deliberately ignored.
+        /// Clicks on a disabled tab are deliberately ignored. Tabs are disabled while Setup has
+        /// asked for the strip to be hidden.
         /// </summary>
         private void OnTabClickedDisabled(UnityEngine.GameObject button)
         {
@@ -285,6 +310,10 @@
 
         private void OnTabClicked(UnityEngine.GameObject button)
         {
+            // No click may switch panels while the strip is hidden on request.
+            if (m_tabsHidden)
+                return;
+
             // Clicking the already selected tab does nothing.
             var tabType = TabNameTypePairs[button.transform.parent.name];
             if (m_currentTab != tabType)
@@ -299,7 +328,8 @@
 
         public override bool PanelStateUpdate(float deltaTime)
         {
-            // Tabs are re-enabled on every state update, before the highlight is refreshed.
+            // Tabs are brought back in line with the requested strip state on every state update,
+            // before the highlight is refreshed.
             UpdateTabVisibility();
 
             // Highlighting
